The play logs can only be fetched as one undivided collection, so nothing tells a result or song screen what a player's best result on a given score of a given music is, or whether the play just finished is that best. Make both questions answerable from the play logs, with a clear rule for ties and for a score never played. Existing behaviour, including the JSON sent to the server, stays the same.

GetDataList ends by handing back _dataList.Values, every log of every music and score in one collection. The model has musicId, scoreId and playScore for each log, but a screen that wants the best result for one score has to write its own loop, and each such loop would settle ties and the never-played case its own way. The result flow builds a log from the play data, puts its ToJsonData into a JSON array and then calls SetData, so a freshly built log is already at hand at the moment a "best play" mark would be useful. The rule belongs next to the data.

I want a static lookup, GetBestPlayLog, that goes through GetDataList and keeps the log with the highest playScore, and a read-only property, isBestPlay, that asks the question of one log. Going through GetDataList rather than touching _dataList matters because RemoveAll sets that field to null. A separate SQL query would be the other route, but it could miss a log that has been built and not yet written, which is probably the state of the result screen's log before SetData. The lookup takes both the music id and the score id. ToJsonData sends the two separately, and I have not checked that a score id is unique across musics, so matching on both is right either way.

Take three logs for music 2, score 5: id 1 with 700, id 2 with 900, id 3 with 900. Today a caller gets all three values, mixed with any other logs, and no answer. With the lookup, GetBestPlayLog (2, 5) gives the log with id 2, because on equal play scores the lowest id wins. I compare ids explicitly instead of trusting the dictionary's enumeration order. So isBestPlay is true for id 2 and false for id 3, which only equals the record. If id 3 had 950 instead, it would be the best and id 2 would stop being so; the property describes the present standing, not the standing when the play ended.

A score without logs gives null from the lookup. The property also has to cope with a log that is not in the cache, for instance one still held after RemoveAll. It therefore does not stop at comparing references: such a log counts as best when there is no rival at all, or when its playScore is strictly above the best cached one.

The comment above musicId says that each property below it reads or writes one row key. The new property is computed, so it goes above that comment, which stays true. ToJsonData gets no new field, since the server probably expects the present keys. A test should pin down the tie going to the lower id, the same score id under two musics staying apart, null for an unplayed score, and an uncached log that equals the record versus one that beats it.

@@ -84,6 +84,25 @@
 			}
 		}
 		return _dataList.Values;    
+	}
+
+	/// <summary>
+	/// Returns the log with the highest play score for one score of one music, or null when it has
+	/// no logs. Among logs with equal play scores, the one with the lowest id is returned.
+	/// </summary>
+	public static UserPlayLogModel GetBestPlayLog (int musicId, int scoreId)
+	{
+		UserPlayLogModel bestPlayLog = null;
+		foreach (UserPlayLogModel userPlayLogModel in GetDataList ()) {
+			if (userPlayLogModel.musicId != musicId || userPlayLogModel.scoreId != scoreId) {
+				continue;
+			}
+			if (bestPlayLog == null || userPlayLogModel.playScore > bestPlayLog.playScore ||
+				(userPlayLogModel.playScore == bestPlayLog.playScore && userPlayLogModel.id < bestPlayLog.id)) {
+				bestPlayLog = userPlayLogModel;
+			}
+		}
+		return bestPlayLog;
 	}
 
 	/// <summary>
@@ -165,6 +184,17 @@
 	}
 
 	/// <summary>
+	/// Whether this is currently the best log for its music and score. A log that is not in the
+	/// cache counts as best only if it beats every cached one; equalling the best is not enough.
+	/// </summary>
+	public bool isBestPlay {
+		get { 
+			UserPlayLogModel bestPlayLog = GetBestPlayLog (musicId, scoreId);
+			return bestPlayLog == null || bestPlayLog == this || playScore > bestPlayLog.playScore;
+		}
+	}
+
+	/// <summary>
 	/// Each property below reads or writes one row key, named as the matching table column.
 	/// </summary>
 	public int musicId {
